The clique-tree and expression-tree walks in Module1 recurse once per level. SetCliqueParent's own comment says its recursion depth equals the tree depth. A long chain of cliques, such as a model unrolled over many time slices, or a very deeply nested expression, can therefore overflow the call stack and bring down the whole process. These walks should work at any depth the data allows.

Callers must see exactly what they see today:
- the same parents assigned,
- the same messages sent, in the same order,
- the same validation and search results,
- the same status codes.

Four routines in this part of Module1 walk tree-shaped data by recursion. SetCliqueParent and ComputeCliqueMessage walk the clique neighbor graph. ValidateExpression and ExpressionContainsOperator walk argument lists that hang off offset 16 of an expression. Each level of the tree costs one managed call frame. The comment on SetCliqueParent states this openly: the recursion depth equals the tree depth.

Junction trees are often long chains rather than bushy trees. A model repeated over thousands of slices gives a clique path of that length. A stack overflow in .NET cannot be caught, so today such a domain does not fail with a status code. It ends the process. Expressions are usually shallower, but they are built from user input and have the same weakness.

The fix is to keep the pending levels on a heap-allocated stack. I use System.Collections.Generic.Stack, which means adding that namespace to the using line. Pointer types cannot be generic arguments, so pointers are stored as IntPtr. They go in with new IntPtr(p) and come out with ToPointer().

One small private struct serves as the frame for three of the four walks. Node is the item being visited. Cursor is the place to resume in its argument or neighbor list. Parent, Destination, ToParent and Waiting are used only by the clique walks. The struct holds only IntPtr and bool, so it is a valid type argument.

I consider and reject another approach: allocating a pointer array through Allocate and growing it with memcpy. SetCliqueParent and ExpressionContainsOperator have no way to report an allocation failure. Changing their signatures would break their callers. A managed stack fails the way any managed allocation does and leaves every signature alone.

The main requirement is that the observable behaviour stays the same, so each walk has to keep its side effects in order. ComputeCliqueMessage is the strictest case. It calls SendCliqueMessage post-order. Every non-parent neighbor's subtree is finished before the next link is examined, and only then is this clique's own message sent.

A simple push-all-children stack would change the order in which messages are sent. It would also change which message is the first to fail. Instead, each frame records the link it descended through and sets Waiting. When the frame is popped again, it first moves past that link by reading link+8, and only then continues.

This keeps the timing of reads the same as the recursion. The neighbor list at offset 12 is read when the child frame is created, which is the moment the recursive call would enter. The destination at link+4 is read before descending. The next pointer is read only after the subtree completes. toParent is still overwritten each time the parent is seen as a neighbor, so the last occurrence wins as before. It stays a null IntPtr, and so a null pointer, when the parent never appears, as at the root.

Each finished clique still calls SetStatus(NoError), just as every recursive level did on its way out. A failing SendCliqueMessage still returns GetStatus(). The recursion returned that same value up through every level, so returning it once from the loop gives callers the identical code.

ValidateExpression gets the same exact-order treatment, because its status side effects are interleaved with its recursion. Number, Label and Boolean leaves call SetStatus(NoError) when visited. A Node leaf calls LookupNode and returns GetStatus() on null, but does not touch the status on success. An operator calls SetStatus(NoError) only after all its arguments pass. In the new walk, an operator frame holds the address of its next argument slot, so that slot is dereferenced only after the previous argument's subtree is done. When the slot holds the terminating null, the frame is popped and SetStatus(NoError) is called at the moment the recursive call would have returned.

I use a do-while, so a null e is still dereferenced immediately as before. The new walk does not quietly accept it. A root Node that is found still returns NoError without any SetStatus call.

Take Add(Number, Node x) with x known. Today the calls are SetStatus for the Number, LookupNode for x, SetStatus for the Add, and the result NoError. After the rewrite, Add is pushed, the Number is visited with its SetStatus, x is looked up, and the null slot pops Add with its SetStatus. The sequence and the result are the same. If x is unknown, both versions stop right after LookupNode and return GetStatus().

ExpressionContainsOperator and SetCliqueParent do not need ordered frames. ExpressionContainsOperator only reads, so the order of visits cannot change its answer. It still returns 1 on the first match and 0 otherwise, and it still never looks at arguments of codes at or above Number. The only difference is that it reads all argument pointers of an operator before checking them, which is harmless on null-terminated lists.

SetCliqueParent writes only offset 32 and reads only offsets 12, 0 and 8, so the order of writes does not matter. In a tree every clique is reached once and receives the same parent as before. Its comment still holds that it terminates only on acyclic graphs; a cycle now grows the heap stack instead of the call stack. The sentence about recursion depth becomes false, so I replace it. I also update the comments on ValidateExpression, ExpressionContainsOperator and ComputeCliqueMessage where they speak of recursion.

A small helper builds a clique frame. It reads the clique's neighbor list at creation time, matching the entry of a recursive call. This keeps the descend step in ComputeCliqueMessage readable.

Tests should cover the following:
- A chain of a hundred thousand cliques completes in both SetCliqueParent and ComputeCliqueMessage.
- A branching tree yields the same SendCliqueMessage call sequence and arguments as before, including the null toParent at the root.
- A failure injected halfway through stops at the same clique with the same status.
- Cliques whose flag at offset 24 is nonzero still send nothing.
- For expressions, deep nesting validates, an unknown node deep inside returns LookupNode's status, and ExpressionContainsOperator finds an operator at the bottom of a deep chain.

@@ -1,7 +1,22 @@
-using System;using System.Runtime.InteropServices;
+using System;using System.Collections.Generic;using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
+	/// <summary>
+	/// One level of a depth-first walk kept on an explicit stack instead of the call stack. Node is
+	/// the item being visited and Cursor the place to resume in its argument or neighbor list.
+	/// Parent, Destination, ToParent and Waiting are used only by the clique walks.
+	/// </summary>
+	private struct WalkFrame
+	{
+		internal IntPtr Node;
+		internal IntPtr Parent;
+		internal IntPtr Cursor;
+		internal IntPtr Destination;
+		internal IntPtr ToParent;
+		internal bool Waiting;
+	}
+
 	internal static void CopyBhyToBia()
 	{
 		bia = bhy;
@@ -97,27 +112,52 @@
 
 	/// <summary>
 	/// e must be non-null, and operator argument lists must be null-terminated. A Node leaf is
-	/// valid only if LookupNode finds it, and that call's status is returned.
+	/// valid only if LookupNode finds it, and that call's status is returned. Operators waiting on
+	/// their arguments are kept on an explicit stack, so the nesting depth of e is limited by
+	/// memory rather than by the call stack.
 	/// </summary>
 	internal static unsafe StatusCode ValidateExpression(Expression2* e)
 	{
-		switch ((ExprOperator)(*(int*)e))
-		{
-		case ExprOperator.Number:
-		case ExprOperator.Label:
-		case ExprOperator.Boolean:
-			break;
-		case ExprOperator.Node:
-			if (LookupNode(*(GraphNode**)((byte*)e + 16)) == null) return GetStatus();
-			return StatusCode.NoError;
-		default:
-			for (Expression2** args = *(Expression2***)((byte*)e + 16); *args != null; args++)
-			{
-				if (ValidateExpression(*args) != StatusCode.NoError) return GetStatus();
-			}
-			break;
-		}
-		return SetStatus(StatusCode.NoError);
+		Stack<WalkFrame> pending = new Stack<WalkFrame>();
+		Expression2* current = e;
+		do
+		{
+			switch ((ExprOperator)(*(int*)current))
+			{
+			case ExprOperator.Number:
+			case ExprOperator.Label:
+			case ExprOperator.Boolean:
+				SetStatus(StatusCode.NoError);
+				break;
+			case ExprOperator.Node:
+				if (LookupNode(*(GraphNode**)((byte*)current + 16)) == null) return GetStatus();
+				break;
+			default:
+				WalkFrame frame = new WalkFrame();
+				frame.Node = new IntPtr(current);
+				frame.Cursor = new IntPtr(*(Expression2***)((byte*)current + 16));
+				pending.Push(frame);
+				break;
+			}
+			// Resume the innermost operator that still has arguments. Its next argument slot is read
+			// only now, after the previous argument is fully checked. An operator whose arguments
+			// are all valid is finished with NoError.
+			current = null;
+			while (current == null && pending.Count > 0)
+			{
+				WalkFrame top = pending.Pop();
+				Expression2** args = (Expression2**)top.Cursor.ToPointer();
+				if (*args != null)
+				{
+					current = *args;
+					top.Cursor = new IntPtr(args + 1);
+					pending.Push(top);
+				}
+				else SetStatus(StatusCode.NoError);
+			}
+		}
+		while (current != null);
+		return StatusCode.NoError;
 	}
 
 
@@ -182,15 +222,21 @@
 
 	internal static unsafe int ExpressionContainsOperator(Expression2* e, ExprOperator op)
 	{
-		int kind = *(int*)e;
-		if ((int)op == kind) return 1;
-		// Operator codes below Number are composite and carry argument lists. Leaves end the
-		// recursion.
-		if (kind < (int)ExprOperator.Number)
-		{
-			for (Expression2** args = *(Expression2***)((byte*)e + 16); *args != null; args++)
-			{
-				if (ExpressionContainsOperator(*args, op) != 0) return 1;
+		// The search only reads, so pending subexpressions may be visited in any order. They are
+		// kept on an explicit stack so that deep nesting cannot exhaust the call stack.
+		Stack<IntPtr> pending = new Stack<IntPtr>();
+		pending.Push(new IntPtr(e));
+		while (pending.Count > 0)
+		{
+			Expression2* current = (Expression2*)pending.Pop().ToPointer();
+			int kind = *(int*)current;
+			if ((int)op == kind) return 1;
+			// Operator codes below Number are composite and carry argument lists. Leaves add
+			// nothing more to search.
+			if (kind < (int)ExprOperator.Number)
+			{
+				for (Expression2** args = *(Expression2***)((byte*)current + 16); *args != null; args++)
+					pending.Push(new IntPtr(*args));
 			}
 		}
 		return 0;
@@ -365,16 +411,33 @@
 
 	/// <summary>
 	/// This walks the neighbor graph as a tree, making self the parent of every neighbor except
-	/// parent. It terminates only if the graph has no cycles, and the recursion depth equals the
-	/// tree depth.
+	/// parent. It terminates only if the graph has no cycles. Cliques still to be visited are kept
+	/// on an explicit stack, so a long chain of cliques does not exhaust the call stack.
 	/// </summary>
 	internal static unsafe void SetCliqueParent(Clique* self, Clique* parent)
 	{
-		*(Clique**)((byte*)self + 32) = parent;
-		for (neighbor_structure* link = *(neighbor_structure**)((byte*)self + 12); link != null; link = *(neighbor_structure**)((byte*)link + 8))
-		{
-			Clique* neighbor = *(Clique**)link;
-			if (neighbor != parent) SetCliqueParent(neighbor, self);
+		Stack<WalkFrame> pending = new Stack<WalkFrame>();
+		WalkFrame start = new WalkFrame();
+		start.Node = new IntPtr(self);
+		start.Parent = new IntPtr(parent);
+		pending.Push(start);
+		while (pending.Count > 0)
+		{
+			WalkFrame frame = pending.Pop();
+			Clique* current = (Clique*)frame.Node.ToPointer();
+			Clique* currentParent = (Clique*)frame.Parent.ToPointer();
+			*(Clique**)((byte*)current + 32) = currentParent;
+			for (neighbor_structure* link = *(neighbor_structure**)((byte*)current + 12); link != null; link = *(neighbor_structure**)((byte*)link + 8))
+			{
+				Clique* neighbor = *(Clique**)link;
+				if (neighbor != currentParent)
+				{
+					WalkFrame child = new WalkFrame();
+					child.Node = new IntPtr(neighbor);
+					child.Parent = frame.Node;
+					pending.Push(child);
+				}
+			}
 		}
 	}
 
@@ -419,24 +482,61 @@
 	}
 
 	/// <summary>
+	/// Starts a walk frame for clique. Its neighbor list at offset 12 is read now, at the point
+	/// where a recursive call would enter.
+	/// </summary>
+	private static unsafe WalkFrame StartCliqueWalk(Clique* clique, Clique* parent, ControlBlock* destination)
+	{
+		WalkFrame frame = new WalkFrame();
+		frame.Node = new IntPtr(clique);
+		frame.Parent = new IntPtr(parent);
+		frame.Destination = new IntPtr(destination);
+		frame.Cursor = new IntPtr(*(neighbor_structure**)((byte*)clique + 12));
+		return frame;
+	}
+
+	/// <summary>
 	/// Messages are computed post-order: all subtrees first, then this clique's message to its
-	/// parent. toParent stays null when parent is not a neighbor, as at the root.
+	/// parent. toParent stays null when parent is not a neighbor, as at the root. Each pending
+	/// clique keeps its place in its neighbor list on an explicit stack, so subtrees finish in the
+	/// same order as a recursive walk without one call frame per tree level.
 	/// </summary>
 	internal static unsafe StatusCode ComputeCliqueMessage(Clique* self, Clique* parent, ControlBlock* destination)
 	{
-		ControlBlock* toParent = null;
-		for (neighbor_structure* link = *(neighbor_structure**)((byte*)self + 12); link != null; link = *(neighbor_structure**)((byte*)link + 8))
-		{
-			Clique* neighbor = *(Clique**)link;
-			if (neighbor == parent)
-				toParent = *(ControlBlock**)((byte*)link + 4);
-			else if (ComputeCliqueMessage(neighbor, self, *(ControlBlock**)((byte*)link + 4)) != StatusCode.NoError)
+		Stack<WalkFrame> pending = new Stack<WalkFrame>();
+		pending.Push(StartCliqueWalk(self, parent, destination));
+		while (pending.Count > 0)
+		{
+			WalkFrame frame = pending.Pop();
+			Clique* current = (Clique*)frame.Node.ToPointer();
+			Clique* currentParent = (Clique*)frame.Parent.ToPointer();
+			neighbor_structure* link = (neighbor_structure*)frame.Cursor.ToPointer();
+			// A clique resumed after a finished subtree moves past the link that led into it.
+			if (frame.Waiting) link = *(neighbor_structure**)((byte*)link + 8);
+			frame.Waiting = false;
+			for (; link != null; link = *(neighbor_structure**)((byte*)link + 8))
+			{
+				Clique* neighbor = *(Clique**)link;
+				if (neighbor == currentParent)
+					frame.ToParent = new IntPtr(*(ControlBlock**)((byte*)link + 4));
+				else
+				{
+					// The neighbor's subtree must finish before the rest of this list is read, so
+					// this clique waits beneath it with its place saved.
+					frame.Cursor = new IntPtr(link);
+					frame.Waiting = true;
+					pending.Push(frame);
+					pending.Push(StartCliqueWalk(neighbor, current, *(ControlBlock**)((byte*)link + 4)));
+					break;
+				}
+			}
+			if (frame.Waiting) continue;
+			// No message is sent when the flag at offset 24 is nonzero.
+			if (*(int*)((byte*)current + 24) == 0
+				&& SendCliqueMessage(current, currentParent, (ControlBlock*)frame.ToParent.ToPointer(), (ControlBlock*)frame.Destination.ToPointer(), ElementKind.Sum, EvidenceMode.Normal, 1, 1) != StatusCode.NoError)
 				return GetStatus();
-		}
-		// No message is sent when the flag at offset 24 is nonzero.
-		if (*(int*)((byte*)self + 24) == 0
-			&& SendCliqueMessage(self, parent, toParent, destination, ElementKind.Sum, EvidenceMode.Normal, 1, 1) != StatusCode.NoError)
-			return GetStatus();
-		return SetStatus(StatusCode.NoError);
+			SetStatus(StatusCode.NoError);
+		}
+		return StatusCode.NoError;
 	}
 }
